The menu tests mostly check each control in one direction only. Cancelling the quit dialog is never checked to leave the game running or to close the dialog. The main-menu music and sound buttons are tapped once but never tapped back. In the NGUI menu, music is switched off but never switched on again. The quit panel is opened but never checked to close. A control that works only one way, or that leaves a dialog up after cancel, would pass today. I want each of these round trips covered so that undoing a choice is tested as well as making it.

Each test starts a scene by index, drives it with Do, Tap and sent messages, and then checks prefs, drawn text and component state. Several of these checks test only half of a pair. MainMenu_EscapeAsksBeforeQuitting taps 取消 and then only checks that 新游戏 is drawn again. It never asserts that Engine.Quit stayed false at that moment, and it never asserts that the dialog text 退出..! went away. When it presses Escape a second time, it taps 确定 straight away without checking that the dialog came back. A cancel button that quit anyway would be caught only indirectly, and a dialog that stayed drawn on top of the menu would not be caught at all.

I'll tighten that test where it stands. Right after Tap("取消") I add Assert.False(Engine.Quit). That is the earliest point where a wrong quit could show, and the constructor clears Engine.Quit before each test, so the value is this tap's own. After the frame that redraws the menu, I also assert that 退出..! is no longer shown. After the second Escape and frame, I assert that it is shown again before tapping 确定. The final Assert.True(Engine.Quit) keeps its meaning, because it is still the 确定 tap that sets it.

The main-menu music and sound buttons are exercised only inside SoundAndMusicPrefs_AreNormalised_AndEachMenuMutesFromMusicOn. There the taps on 音乐关 and 声音开 flip MusicOn from "False" to "True" and SoundOn from "True" to "False", and the source unmutes. That test then moves on to scene 2, so a second tap is never tried. I don't want to lengthen that test further, because its later scene 2 and scene 8 steps depend on the exact prefs it leaves behind. So the round trip goes into a new test of its own, placed just before that one.

The new test sets SoundOn "True" and MusicOn "False" explicitly before Start(1). Those values are already normalised, so the test does not depend on how an empty pref is handled. It then runs one frame and checks that MainMenu is muted, and taps 音乐关 and 声音开 just as the existing test does. The existing test taps both labels from the same frame, so Tap evidently picks from what was last drawn. For that reason I run one frame before tapping again, so that the buttons are redrawn. The labels so far read 关 when music is off and 开 when sound is on, so I expect them to read 音乐开 and 声音关 after the flip. Tapping those should bring MusicOn back to "False" and SoundOn back to "True", and mute the source again. As an example, starting from MusicOn "False", the first tap gives "True" and unmuted, and the second gives "False" and muted. Today the second half is never run.

In the NGUI menu, NguiMenu_ButtonsFlipMusicSwapPanelsAndPlay sends MusicOn and checks that MusicOn becomes "False", that Music-On goes to alpha 0 and Music-Off to alpha 1, and that the source mutes. The only place MusicOff is sent is the prefs test, and there it runs from MusicOn "False", where it leaves "True". That shows MusicOff turns music on after the pref was set to "False" directly, but it never shows that MusicOff turns it back on after the MusicOn message turned it off. I'll add a separate test right after the NGUI test rather than append to it. The existing test goes on to assert that the source is still muted after noQuit and then loads level 1, and sending MusicOff inside it would change what those later lines check.

The new NGUI test starts scene 8, runs one frame and sends MusicOn, then checks the mute to confirm the starting point. It then sends MusicOff and expects MusicOn "True", Music-On at alpha 1, Music-Off at alpha 0 and an unmuted source. The existing test reads mute right after the send with no frame in between, so I do the same.

The quit panel in the NGUI test is also checked only on the way in. After Escape and a frame, Panel-quit is at scale 1 and Panel-Help is at 0. After noQuit, only Main-Menu is checked to be back at 1. Since panels are hidden with x scale 0, I'll assert that Panel-quit is at 0 after noQuit, and that Engine.Quit is still false. I'll also press Escape once more, check that the panel reopens at scale 1, and close it with noQuit again. That shows the panel can be dismissed and reopened, and not just toggled once.

I considered looping over scenes or writing a shared helper for the flip-and-flip-back steps. The scenes use different mechanisms, though: taps on drawn labels in scene 1 and messages to MenuNGUI in scene 8, with different widget names. A helper would hide which interface each check goes through. Writing the steps out keeps the style of the other tests.

A few edge cases matter. After the second noQuit, the existing checks that Main-Menu is at 1 and that the source is still muted must still hold, so the extra Escape comes after the first noQuit and is closed before those checks run. The new main-menu test must not rely on the label text before a frame has redrawn it. And nothing in the new tests changes what the existing tests leave in PlayerPrefs, because the constructor clears prefs before each test.

These additions only add assertions and cases. No existing check is dropped or loosened, and the header comment about how scenes are driven stays accurate.

@@ -42,11 +42,38 @@
 		Assert.True(Shows("退出..!"));
 		Assert.False(Shows("新游戏"));
 		Tap("取消");
+		// Cancelling must not quit, and once the menu is redrawn the dialog text is gone.
+		Assert.False(Engine.Quit);
 		Do("frames 1");
 		Assert.True(Shows("新游戏"));
-		Do("key Escape", "frames 1");
+		Assert.False(Shows("退出..!"));
+		// A second Escape brings the dialog back before it is confirmed.
+		Do("key Escape", "frames 1");
+		Assert.True(Shows("退出..!"));
 		Tap("确定");
 		Assert.True(Engine.Quit);
+	}
+
+	[Fact]
+	public void MainMenu_MusicAndSoundTapsFlipBackOnTheSecondTap()
+	{
+		PlayerPrefs.SetString("SoundOn", "True");
+		PlayerPrefs.SetString("MusicOn", "False");
+		Start(1);
+		Do("frames 1");
+		Assert.True(Get<AudioSource>("MainMenu").mute);
+		// The first taps flip both prefs and unmute the source, as in the test below.
+		Tap("音乐关");
+		Tap("声音开");
+		Assert.False(Get<AudioSource>("MainMenu").mute);
+		// One frame redraws the buttons with their new labels, and tapping them again restores
+		// both prefs and mutes the source once more.
+		Do("frames 1");
+		Tap("音乐开");
+		Tap("声音关");
+		Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
+		Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
+		Assert.True(Get<AudioSource>("MainMenu").mute);
 	}
 
 	[Fact]
@@ -106,10 +133,33 @@
 		Assert.Equal(1, GameObject.Find("Panel-quit").transform.localScale.x);
 		Assert.Equal(0, GameObject.Find("Panel-Help").transform.localScale.x);
 		Do("send MenuNGUI noQuit");
+		// noQuit hides the quit panel again without quitting.
+		Assert.Equal(0, GameObject.Find("Panel-quit").transform.localScale.x);
+		Assert.False(Engine.Quit);
+		// The panel can be opened and dismissed a second time.
+		Do("key Escape", "frames 1");
+		Assert.Equal(1, GameObject.Find("Panel-quit").transform.localScale.x);
+		Do("send MenuNGUI noQuit");
+		Assert.Equal(0, GameObject.Find("Panel-quit").transform.localScale.x);
 		Assert.Equal(1, GameObject.Find("Main-Menu").transform.localScale.x);
 		Assert.True(Get<AudioSource>("MenuNGUI").mute);
 		Do("send MenuNGUI PlayGame", "frames 1");
 		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void NguiMenu_MusicOffSwitchesMusicBackOn()
+	{
+		Start(8);
+		// MusicOn turns music off as in the test above, and MusicOff then undoes it: the pref
+		// returns to "True", the widgets swap alpha back and the source unmutes.
+		Do("frames 1", "send MenuNGUI MusicOn");
+		Assert.True(Get<AudioSource>("MenuNGUI").mute);
+		Do("send MenuNGUI MusicOff");
+		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
+		Assert.Equal(1, Get<UIWidget>("Music-On").alpha);
+		Assert.Equal(0, Get<UIWidget>("Music-Off").alpha);
+		Assert.False(Get<AudioSource>("MenuNGUI").mute);
 	}
 
 	[Fact]
